When a base plate load is refused, the error message gives the rule that was broken and the load combination, but not the numbers behind it. A combination refused for bi-axial bending may have a real second moment or only a small leftover eccentricity, and the user cannot tell which from the text. Callers should be able to ask for the refusal message to also state the axial force or eccentricities that the broken rule looked at. This must be opt-in: existing callers keep exactly the messages they get today, and which loads are refused must not change.

IsSetupValid walks a chain of conditions and puts a fixed sentence in reason for the first one that applies. At the end it appends the load combination in brackets. That tells the user which combination failed and which rule it broke, but nothing about the numbers. The conditions read Pu_DGConvention, EccentricityB and EccentricityN, and none of those values reaches the text.

This hurts most in the bi-axial branch. It fires when neither eccentricity passes DoubleUtility.IsZero, so a load with a real moment about both axes and a load with a small residue on one of them get the same sentence. The two call for different responses: the first needs another design method, the second probably only needs its input cleaned up. The engine holds the numbers that separate them and drops them.

Take a compression load with Pu of 50, e_b of 0.0004 and e_n of 6, in a combination named LC4, and assume IsZero does not accept 0.0004. Today the message is "AISC Design Guide #1 does not allow for bi-axial bending. (LC4)", with two spaces because the sentence already ends in one. With the values requested, the same text is followed by " [e_b = 0.0004; e_n = 6]". The residue is then obvious at a glance.

For a tension load with Pu of -20, e_b of 0 and e_n of 2.5 in the same combination, the present text is "AISC Design Guide #1 does not allow for axial tension and bending. (LC4)". With the option on it continues with " [Pu = -20; e_b = 0; e_n = 2.5]". The sign is printed as the load holds it, which matches the code's own test that a negative Pu_DGConvention means tension.

I want each branch to report only the values its rule rests on, so I collect them next to the sentence they belong to. The zero-force branch gives the axial force alone. Eccentricities add nothing there, and the comment about divisions suggests that they may not be meaningful without an axial force. The bi-axial branch gives both eccentricities, and the tension branch gives the force and both eccentricities. One fixed dump of all three at the end would be shorter, but it would put irrelevant numbers beside the zero-force message.

The text has to stay as it is for existing callers. AnalysisThread builds the engine with three arguments and then calls DoTheCalcs, and the message may well end up in front of a user or in a report. So the three-argument constructor stays and passes false to a new four-argument one. With false, the final step appends the load combination and nothing more, which gives exactly today's string.

I considered a settable property instead, but the engine's fields are all readonly and filled in the constructor, and I would like the option to follow that. I also considered an optional parameter on the existing constructor. It would compile for the same calls, but it changes the constructor's signature for anything already built against it. A separate overload that chains costs a few lines and avoids that question.

IsZero presumably works with a tolerance, so a value can count as zero without being exactly zero. Printing such a number bare could confuse: a user who sees a tiny Pu beside "requires a non zero axial force" may well object that it is not zero. I therefore add "(taken as zero)" whenever the value differs from 0 but IsZero accepts it. An exact zero prints simply as 0. In the tension branch the same mark shows which eccentricity did not contribute to the refusal.

For the number format I choose G6. A fixed number of decimals would print a very small residue as 0.00 and hide the very thing the option is meant to reveal, while G6 moves to scientific notation when it must. Six digits also keep ordinary forces readable. ToString follows the current culture, which suits text meant for a person. Because some cultures use a comma as the decimal separator, I separate the values with semicolons rather than commas.

I print no units. Nothing in these lines says which units the load uses, and guessing would be worse than leaving them out. The symbols e_b and e_n come from the comment already in IsSetupValid, and Pu follows the property name. The constructor's comment says that the values appear as the load holds them, so a caller who shows the message can add units if that is wanted.

One limit remains. The chain stops at the first rule that applies, so a tension load with both eccentricities present is still refused as bi-axial, and its message lists the two eccentricities without the force. Reporting several broken rules at once would alter the messages themselves, and that is a separate question. The conditions and their order stay as they are, so the option can never change whether a load is accepted. An accepted load leaves reason null and never reaches the step that appends anything.

Tests should first pin the three-argument constructor: for each of the three rules the message must equal the current sentence plus the load combination, character for character. With the option on, each rule should show its own values and no others, under a fixed culture so that the decimal separator is stable. One case should use an axial force that is not exactly zero but that IsZero accepts, and expect the mark. A last case should run a valid load with the option both on and off and check that neither result carries an error message.

@@ -3,6 +3,8 @@
  * DoTheCalcs first calls IsSetupValid. If the load is invalid, it returns a result that holds only
  * the error message. Otherwise DGClassification sorts the case, a switch builds the matching
  * analysis object, and the result bundles the load, the classification and that analysis.
+ * On request, the error message also states the axial force or eccentricities that broke the
+ * rule.
  */
 namespace IXRARIX.VAConnect
 {
@@ -13,12 +15,27 @@
         private readonly DesignGuideConnection mConnection;
         private readonly DesignGuideLoad mLoadz;
         private readonly ConcreteBearingLS mBearingCheck;
+        private readonly bool mDescribeRejectedLoad;
 
         public DGAnalysisEngine( DesignGuideConnection connection, DesignGuideLoad load, ConcreteBearingLS bearingCheck )
+            : this( connection, load, bearingCheck, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for describeRejectedLoad to have the error message of an invalid load end with
+        /// the values that broke the rule. They appear as the load holds them, without units.
+        /// </summary>
+        public DGAnalysisEngine(
+            DesignGuideConnection connection,
+            DesignGuideLoad load,
+            ConcreteBearingLS bearingCheck,
+            bool describeRejectedLoad )
         {
             this.mConnection = connection;
             this.mLoadz = load;
             this.mBearingCheck = bearingCheck;
+            this.mDescribeRejectedLoad = describeRejectedLoad;
         }
 
         /// <summary>
@@ -95,21 +112,27 @@
         private string IsSetupValid()
         {
             string reason = null;
+            // Each branch that sets a reason also sets the values its rule rests on.
+            string testedValues = null;
             // due to lots of divisions i was very careful about "if 0 = e_n (or e_b) then..."
             // design guide 1 is a binary moment method.
             if ( DoubleUtility.IsZero( this.mLoadz.Pu_DGConvention ) )
             {
                 reason = "AISC Design Guide #1 requires a non zero axial force.";
+                testedValues = DescribeValue( "Pu", this.mLoadz.Pu_DGConvention );
             }
             else if ( !DoubleUtility.IsZero( this.mLoadz.EccentricityB ) && !DoubleUtility.IsZero( this.mLoadz.EccentricityN ) )
             {
                 reason = "AISC Design Guide #1 does not allow for bi-axial bending. ";
+                testedValues = this.DescribeEccentricities();
             }
             else if ( this.mLoadz.Pu_DGConvention < 0 )
             {
                 if ( !DoubleUtility.IsZero( this.mLoadz.EccentricityB ) || !DoubleUtility.IsZero( this.mLoadz.EccentricityN ) )
                 {
                     reason = "AISC Design Guide #1 does not allow for axial tension and bending. ";
+                    testedValues = DescribeValue( "Pu", this.mLoadz.Pu_DGConvention )
+                        + "; " + this.DescribeEccentricities();
                 }
             }
 
@@ -117,9 +140,40 @@
             {
                 // Appending the load combination tells the user which combination failed.
                 reason += " (" + this.mLoadz.UltimateLoad.LoadCombination + ")";
+
+                if ( this.mDescribeRejectedLoad )
+                {
+                    reason += " [" + testedValues + "]";
+                }
             }
 
             return reason;
         }
+
+        /// <summary>
+        /// Returns both eccentricities as text for the error message.
+        /// </summary>
+        private string DescribeEccentricities()
+        {
+            // A semicolon separates the values because some cultures use a decimal comma.
+            return DescribeValue( "e_b", this.mLoadz.EccentricityB )
+                + "; " + DescribeValue( "e_n", this.mLoadz.EccentricityN );
+        }
+
+        /// <summary>
+        /// Returns one value as text, marked if it is not exactly zero but counts as zero.
+        /// </summary>
+        private static string DescribeValue( string symbol, double value )
+        {
+            // G6 keeps a very small value visible, where fixed decimals would round it to zero.
+            string description = symbol + " = " + value.ToString( "G6" );
+
+            if ( value != 0.0 && DoubleUtility.IsZero( value ) )
+            {
+                description += " (taken as zero)";
+            }
+
+            return description;
+        }
     }
 }
